The sessions window lets its operations on stored tokens overlap. While a load or a revocation is still waiting on the token store, Revoke and Refresh both stay clickable. A second revocation of the same token can then finish with the wrong confirmation after the user is already signed out, and a slow load can put its older answer in the grid after a revocation has finished.

Make loads and revocations take turns. Revoke and Refresh should be unavailable while one is running and come back afterwards, even if it fails. Messages, their order and the sign-out behaviour stay as they are.

Every path in this window that touches the store is asynchronous, and none of them knows about the others. The `Loaded` handler awaits `RefreshAsync`, `RefreshButton_Click` awaits it too, and the revoke handler awaits `RemoveTokenAsync` and then, in one branch, `RefreshAsync` again. While any of these awaits is pending the UI thread is free, so the window keeps accepting clicks. Nothing in these handlers checks whether an earlier operation is still under way.

The revocation case is the clearest. Take a row whose token is "abc123def456", which is also the token in `_authState.CurrentToken`. The user confirms, `RemoveTokenAsync` is slow, and the user clicks Revoke again and confirms again before the first removal returns. The first handler finds a match, sets `CurrentToken` and `CurrentUser` to null, shows the `aJB` or `aJa` message and closes the window. The second handler then compares null with "abc123def456", gets false, and falls into the else branch. There `RefreshAsync` returns at once because `CurrentUser` is null, and the user gets the `aJC` or `aJb` message, the one meant for revoking some other token. With the new code the second click cannot happen: Revoke is disabled from the moment the first removal starts, so there is one removal, one message and one close.

The load case is about ordering. Suppose the store holds tokens A and B, and a refresh has started and already read both, but its answer is late. The user revokes B, and the reload that follows brings back only A. If the first answer then arrives, the grid probably goes back to A and B, because each load presumably writes its own result when it finishes. The row for B is then a token that no longer exists. Once operations take turns, the refresh finishes first with A and B, Revoke becomes available again, and the reload after the removal leaves only A with no older answer outstanding.

The simplest idea is a boolean that makes a handler return when something is running. I don't like what it does to a confirmed revocation. The prompt is answered before the store work begins, so if a load happens to start while the prompt is open, the flag would throw the user's Yes away without a word. A `SemaphoreSlim` with a count of one makes the late arrival wait and then run. It costs one field and one extra using, and its `WaitAsync` doesn't block the UI thread.

Waiting alone isn't enough, though. If the buttons stayed live, five impatient clicks on Refresh would queue five loads, and a second click on Revoke would still open a second prompt for the same row. So `RunExclusiveAsync` also disables `RevokeButton` and `RefreshButton` while it holds the gate. When the gate is free, `WaitAsync` completes synchronously and the buttons go off before the store is called, so there is no moment in between for another click. I leave the close button alone, since leaving the window during a slow call is reasonable and works today.

The release has to be in a finally block. If the store throws, the exception should travel on exactly as it does now, but the gate must not stay taken and the buttons must not stay disabled. That matters more than usual here because `App.xaml.cs` registers `SessionsWindow` as a singleton, so a gate left closed would probably stay closed for the rest of the run.

`RefreshAsync` itself must stay outside the gate. The revocation calls it while already holding the semaphore, and `SemaphoreSlim` is not re-entrant, so taking it again there would wait forever. That is why the `Loaded` handler and the Refresh click go through `RunExclusiveAsync`, while the code after a removal calls `RefreshAsync` directly. This is easy to get wrong later, so the summary on the new method says it.

To hand the revocation over as one operation I move the part after the confirmation into `RevokeAsync`, which takes the selected row and the language flag that the handler has already worked out. The removal, the comparison with the current token, the clearing of both fields, the reload before the message and all the texts keep their order. The messages are still shown inside the operation, so the two buttons look disabled behind them and come back when the message is dismissed.

Two side effects need a look. Assigning `IsEnabled` in code would override any binding the XAML has on those two buttons; there is probably none, but it still has to be checked. And when the signed-in token is revoked, the finally block enables the buttons after `Close()` has run, which only sets properties on a closed window and does no harm.

A test needs a fake `ITokenStore` whose tasks I complete by hand. It should pin that both buttons are disabled while a removal is pending, that they are enabled again after success and after a thrown exception, that an operation requested during a pending load runs after it instead of being lost, and that revoking a token other than the current one finishes its reload without hanging. That last case is the one that would catch a nested wait on the gate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
     private readonly ITokenStore _tokenStore;
     private readonly AuthState   _authState;
 
+    // Lets only one load or revocation at a time work on the store and the grid.
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
+
     public SessionsWindow(ITokenStore tokenStore, AuthState authState)
     {
         InitializeComponent();
@@ -30,7 +34,7 @@
         ApplyLanguage(MainWindow.IsFrenchUiStatic() ? ala.axg.m() : ala.axg.M());
 
         // Setup refresh on load
-        Loaded += async (_, _) => await RefreshAsync();
+        Loaded += async (_, _) => await RunExclusiveAsync(RefreshAsync);
     }
 
     private void ApplyLanguage(string lang)
@@ -52,6 +56,29 @@
         RevokeButton.Content  = fr ? ala.axg.Xm() : ala.axg.XM();
         RefreshButton.Content = fr ? ala.axg.V() : ala.axg.u();
         CloseButton.Content   = fr ? ala.axg.K() : ala.axg.j();
+    }
+
+    /// <summary>
+    /// Runs one load or revocation to its end before the next may start. A call that comes early
+    /// waits its turn. RefreshAsync does not take the gate itself, so an operation that already
+    /// holds it must call RefreshAsync directly.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        await _storeGate.WaitAsync();
+        try
+        {
+            RevokeButton.IsEnabled  = false;
+            RefreshButton.IsEnabled = false;
+            await operation();
+        }
+        finally
+        {
+            // Also reached when the store throws, so a failure cannot leave the buttons disabled.
+            RevokeButton.IsEnabled  = true;
+            RefreshButton.IsEnabled = true;
+            _storeGate.Release();
+        }
     }
 
     private async Task RefreshAsync()
@@ -99,32 +126,37 @@
 
         if (result == MessageBoxResult.Yes)
         {
-            await _tokenStore.RemoveTokenAsync(selected.Token);
+            await RunExclusiveAsync(() => RevokeAsync(selected, fr));
+        }
+    }
 
-            // If user revoked their own active token, close the window
-            if (_authState.CurrentToken?.Token == selected.Token)
-            {
-                // Both fields are cleared together, signing the app out locally. The window then
-                // closes instead of refreshing, since RefreshAsync would return early with no
-                // user.
-                _authState.CurrentToken = null;
-                _authState.CurrentUser  = null;
-                MessageBox.Show(fr ? ala.axg.aJB() : ala.axg.aJa());
-                Close();
-            }
-            else
-            {
-                // Reloads first so the grid reflects the store after the removal before the
-                // confirmation appears.
-                await RefreshAsync();
-                MessageBox.Show(fr ? ala.axg.aJC() : ala.axg.aJb());
-            }
+    private async Task RevokeAsync(TokenDisplayInfo selected, bool fr)
+    {
+        await _tokenStore.RemoveTokenAsync(selected.Token);
+
+        // If user revoked their own active token, close the window
+        if (_authState.CurrentToken?.Token == selected.Token)
+        {
+            // Both fields are cleared together, signing the app out locally. The window then
+            // closes instead of refreshing, since RefreshAsync would return early with no
+            // user.
+            _authState.CurrentToken = null;
+            _authState.CurrentUser  = null;
+            MessageBox.Show(fr ? ala.axg.aJB() : ala.axg.aJa());
+            Close();
+        }
+        else
+        {
+            // Reloads first so the grid reflects the store after the removal before the
+            // confirmation appears.
+            await RefreshAsync();
+            MessageBox.Show(fr ? ala.axg.aJC() : ala.axg.aJb());
         }
     }
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
-        await RefreshAsync();
+        await RunExclusiveAsync(RefreshAsync);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
